A PLS1 cross-validation study reports failure only through `IsGood`, which returns a bare false. The caller cannot tell whether no study has been run, whether the subset generator produced no holdout sets (which also leaves the average error as NaN), or which folds failed. Finding out means digging through `Results` by hand. The study should explain itself in readable text, as a `Message` property. It should name the failing folds and their errors, and cover the not-run and empty cases. The documentation should also state what the average error holds before a run and when there are no subsets.

Today `IsGood` collapses three different situations into one false. If `results_` is null, no cross validation has been performed. If it has length zero, the subset generator returned no testing subsets. Otherwise at least one `PLS1CrossValidationResult` has `IsGood` false, and the loop stops at the first one without keeping which one it was. A caller who sees false has to check `Results` for null, check its length, then scan each result to find the folds that went wrong. Nothing in the class gives a readable account that can be put into an assertion message or a log line.

The empty-subset case is especially quiet. The comment in `DoCrossValidationPls1` already admits that dividing `averageMeanSqrError_` by a zero `testingSubsets_.Length` gives NaN. The `AverageMeanSqrError` documentation does not say so. It also does not say that the field starts at -1.0 before any run. A user who sees -1 or NaN has nothing in the API docs to explain either value.

I want a read-only `Message` string property on the study. It states which of these situations holds. When some folds failed, it gives their count, their zero-based indices into `Results`, and each one's `MeanSqrError`. The PLS2 counterpart is probably already used this way, since its tests pass `cv.Message` as the failure text beside `cv.IsGood`. Giving the PLS1 study the same name keeps the two interchangeable in that pattern.

I compute the message on demand from `results_` instead of storing it during `DoCrossValidationPls1`. Storing a string would mean a new field. That field would have to be added to `GetObjectData` and the deserialization constructor, which changes the serialized form, and it would also have to be copied in `Clone`. By deriving the text from `results_`, the message stays correct after deserialization, after cloning, and after `Results` entries are inspected. The stored format does not change at all. The cost is a loop over the results each time `Message` is read, which is trivial next to a cross-validation run.

I also considered having `IsGood` itself record the first failing index. That would make a getter mutate state, and it would only ever report one fold. Listing all failing folds is more useful when several holdouts misbehave together, because that usually points to the data or the component count rather than one odd sample.

For the text I only use members the class already relies on. These are `IsGood` and `MeanSqrError` on each result, plus `Length` on the array. `MeanSqrError` is already read for every result while the average is accumulated, so reading it again for a failing fold is safe. I build the index list with a `StringBuilder`, which needs a `System.Text` import, and format the summary with `String.Format`. I do not lean on any message the individual result type may carry, because this class never uses one. The doubles are appended with default formatting, which is fine for a diagnostic string.

Edge cases follow the branches of `IsGood` exactly. Null `results_` gives "Cross validation has not been performed.", which is the state before any call and the state a freshly default-constructed clone starts in. A zero-length array gives a sentence saying the generator produced no testing subsets and that the average mean square error is undefined. That covers the NaN case. When every fold is good, the message states "All N cross validation results are good." I avoid an empty string so that nothing depends on an empty value meaning success. `IsGood`, `Results`, `AverageMeanSqrError` and `DoCrossValidationPls1` keep their behaviour exactly. Only documentation and comments around them change, and existing callers compile and get the same values.

Take the five-point leave-one-out case: X holds 1 through 5 in a single column, y is 2, 4, 5, 4, 5, and one component is used. Before `DoCrossValidation` is called, `IsGood` is false and `Message` reads "Cross validation has not been performed." After the call, `Results` has five entries. If every fold reports good, `Message` reads "All 5 cross validation results are good." If, say, the folds at indices 1 and 3 were not good, it would read "2 of 5 cross validation results are not good. Failing result indices: 1 (MeanSqrError = …), 3 (MeanSqrError = …)." The numbers would be those folds' own errors. Under the present code the caller would just get false in the last case.

Along with the property, I fix the documentation so it matches behaviour. The class overview mentions that `IsGood` and `Message` summarise the study. The `IsGood` remarks point to `Message` for the reason behind a false value. The `AverageMeanSqrError` remarks state the -1 initial value and the NaN outcome. The comment at the division notes that `Message` reports the empty case.

A test should pin down four states. On a new instance, `Message` is the not-run text. After a leave-one-out run where all folds succeed, it contains "All 5". With a subset generator that yields no subsets, it mentions no testing subsets while `AverageMeanSqrError` is NaN. A cloned study should report the same message as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -24,6 +25,10 @@
   /// <item>calculator - a PLS1NipalsAlgorithm </item>
   /// <item>subsetGenerator - a LeaveOneOutSubset</item>
   /// </list>
+  /// 
+  /// IsGood summarises the study as a whole, and Message explains it: whether
+  /// the study has been run, whether any holdout subsets were produced, and
+  /// which holdout results, if any, are not good.
   /// </devdoc>
 
   [Serializable]
@@ -90,6 +95,11 @@
 
     ///<summary> Holds the average of the MeanSqrErrors of each result struct
     ///in the Results array.</summary>
+    ///<remarks>
+    ///The value is -1 before any cross validation has been performed, and NaN
+    ///if the subset generator produced no testing subsets. Message describes
+    ///both situations.
+    ///</remarks>
 
     public double AverageMeanSqrError
     {
@@ -141,7 +151,7 @@
     ///
     ///<remarks>
     ///This method returns true if each PLS1CrossValidationResult instance in Results
-    ///has IsGood returning true.
+    ///has IsGood returning true. When it returns false, Message gives the reason.
     ///</remarks>
     public bool IsGood
     {
@@ -161,6 +171,54 @@
           }
         }
         return true;
+      }
+    }
+
+    ///<summary>
+    ///Gets a message describing the state of the cross validation results.
+    ///</summary>
+    ///
+    ///<remarks>
+    ///When IsGood is false, the message says why: cross validation has not been
+    ///performed, the subset generator produced no testing subsets, or some holdout
+    ///results are not good. In the last case it lists the zero-based indices in
+    ///Results of those results, each with its mean square error.
+    ///</remarks>
+    public string Message
+    {
+      get
+      {
+        if ( results_ == null )
+        {
+          return "Cross validation has not been performed.";
+        }
+        if ( results_.Length == 0 )
+        {
+          return "The subset generator produced no testing subsets, so there are no cross validation results and the average mean square error is undefined.";
+        }
+        StringBuilder failed = new StringBuilder();
+        int numFailed = 0;
+        for ( int i = 0; i < results_.Length; i++ )
+        {
+          if ( !results_[i].IsGood )
+          {
+            if ( numFailed > 0 )
+            {
+              failed.Append( ", " );
+            }
+            failed.Append( i );
+            failed.Append( " (MeanSqrError = " );
+            failed.Append( results_[i].MeanSqrError );
+            failed.Append( ")" );
+            numFailed++;
+          }
+        }
+        if ( numFailed == 0 )
+        {
+          return String.Format( "All {0} cross validation results are good.", results_.Length );
+        }
+        return String.Format( "{0} of {1} cross validation results are not good. Failing result indices: {2}.",
+          numFailed, results_.Length, failed );
       }
     }
     #endregion  Properties
@@ -215,6 +273,7 @@
         averageMeanSqrError_ += results_[i].MeanSqrError;
       }    
       // If the generator returns no subsets, this divides 0 by 0 and the average becomes NaN.
+      // Message reports this case.
       averageMeanSqrError_ /= testingSubsets_.Length;
     }
 
